Running the command that sets an MTC show's device name fails with an out-of-range exception when its show index matches no show, for instance after the command has been cleared or when the workspace holds fewer shows than the index expects. Such a command should have no effect: no name written, no views refreshed, no exception. Commands with a valid index must behave as before.

Execute takes the controls from the workspace and indexes MTCShows directly with _showIndex. The comment above that line says the index must be in range, but nothing enforces it. A cleared command holds -1, and a command that has never been filled holds 0, which is just as invalid when the workspace has no shows at all. An index that was right for one workspace can also be too high for another with fewer shows. In each case the indexer throws before the device name is reached, and the exception goes to whoever runs the command.

Take a workspace with two shows. With _showIndex at -1 the present lookup throws, and with 2 it throws as well. Under the new lines both values make the lookup return null, and Execute returns at once. With _showIndex at 1 both versions pick the second entry and go on to assign _thruDevice to its DeviceName, so a valid command keeps its result.

I use ElementAtOrDefault for the lookup because it covers a negative index and one past the end in a single call, and it does not tie this class to whether MTCShows is an array or some kind of list. A handwritten bounds test would need Count or Length, and I would have to check which one applies. Catching the exception around the indexer would also work, but it hides the condition behind control flow and could swallow a failure from somewhere else. Clamping the index to the nearest show is worse still, since it would rename a device on a show nobody selected. The method comes from System.Linq, so that namespace has to be imported. MTCShows is probably an ordinary generic collection, which is all the call requires.

When no show is found I leave Execute entirely rather than skipping only the assignment. The refresh exists to display a changed name, and here nothing has changed. This does mean that a caller who relied on the exception to notice a bad index no longer gets one; I accept that, because a command without a target has nothing to do. A null entry inside MTCShows ends up on the same path, where today it would fail at the assignment instead. I leave the null _thruDevice of an unfilled command alone: it concerns the value being written, not the choice of show, and changing it would alter what a valid index stores.

The header comment describes Execute as always writing and refreshing, so it has to mention the early return. Tests should run the command with index -1, with an index equal to the number of shows, and with index 0 on an empty collection, checking each time that nothing throws and that every DeviceName is untouched. One more case with a valid index should confirm that only the chosen show receives the name.

@@ -2,9 +2,11 @@
  * Sets the device name of one MTC show, chosen by index, and refreshes the views in the same call.
  * The class declares no constructor, so C# supplies a parameterless one that leaves _showIndex at
  * 0 and _thruDevice null until Clear or Copy runs. Copy and Clone copy the index and the name
- * string. Execute writes the name and then refreshes the controls window and the active shell
- * view.
+ * string. Execute looks the show up first. When _showIndex matches no entry in MTCShows, it
+ * returns with nothing written and nothing refreshed. Otherwise it writes the name and then
+ * refreshes the controls window and the active shell view.
  */
+using System.Linq;
 using DALDAREL.Control.Objects;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -66,13 +68,27 @@
             return newCom;
         }
 
+        /// <summary>
+        /// Returns the show that _showIndex points at, or null when there is no such show.
+        /// A cleared command holds -1, and the workspace may have fewer shows than the index
+        /// expects.
+        /// </summary>
+        private MtcShowSettings FindShow(EditControls p_options)
+        {
+            // ElementAtOrDefault accepts negative and too large indices and gives null for both.
+            return p_options.MTC.MTCShows.ElementAtOrDefault(_showIndex);
+        }
+
         public override void Execute(ActionContext p_scriptInterface)
         {
             EditControls options = p_scriptInterface.Workspace.WEControls;
 
-            // The show index must be in range for MTCShows.
-            MtcShowSettings ctr =
-                options.MTC.MTCShows[_showIndex];
+            MtcShowSettings ctr = FindShow(options);
+            if (ctr == null)
+            {
+                // No show to change, so the views have nothing new to display either.
+                return;
+            }
 
             // The value held as _thruDevice is stored as the show's DeviceName.
             ctr.DeviceName = _thruDevice;
